When a query is run by id over several tables that live in different databases, the text that comes back holds only the affected row count of the last database. An update that changes three rows in the first database and none in the second therefore reports 0, and the caller cannot tell that anything happened. Callers should be able to ask for the total over all databases, or for a count for each database by name, in both New and Old mode. Calls that ask for nothing extra must keep returning what they return today.

The array overload of CreateQuery takes a set of tables, reduces them to distinct database names and runs the same id-filtered query in each one. Its return value is a single string. In New mode and in Old mode alike, a local called recordsAffected starts at 0, is assigned on every pass of the loop, and is turned into text once the loop ends. Each pass replaces what the previous one stored, so only the final database has any say in the result.

The comment in the New branch admits this openly: it says the value is overwritten on each pass and that the result is the last database's count, or 0 for an empty array. So the behaviour is known, but it is a poor fit for a method whose whole purpose is to touch several databases. The more databases a call covers, the more of its outcome is thrown away.

Take two databases, which I will call First and Second, and an update whose id matches three rows in First and none in Second. Under the present lines recordsAffected becomes 3, then 0, and the caller receives "0". Reverse the order of the tables and the same work gives "3". The text depends on the order of the array rather than on what was changed, and a caller showing it to a user would be showing something misleading.

Simply switching to a sum would be the shortest route, but it would silently change the text that existing calls receive. Some caller may compare that text or display it, and I have to assume that it is used as it is. So the present answer stays the default, and the richer answers are something a caller asks for. An optional last parameter does that: calls written against the current signature still compile and still get the last database's count.

I prefer an enum to a boolean because there are two useful alternatives, not one. A total answers whether anything changed and how much. A count per database answers where it changed, which is what someone needs when a record is expected to exist in one codifier database and turns out to be missing. The class already describes its modes with a small nested enum, ConnectionType, so a second one, AffectedRows, with LastDatabase, Total and PerDatabase, reads naturally beside it.

Another option would be a separate method returning a dictionary of counts. That would give callers structured data, but it would need its own copy of the connection handling for both modes, or a larger reshuffle of the present method. Both overloads return text today, and keeping that shape means a caller only adds an argument. If somebody later wants to compute with the counts, the collected list is the obvious place to start from.

Inside the method, the single integer gives way to a list of integers that gets one entry per pass. Because each loop walks the database names by index and adds exactly one count after its query, the two lists stay aligned, and a count can be paired with its name by position. Both branches fill the same list and hand it to one private helper, FormatAffectedRows, so New and Old mode cannot drift apart in how they word the answer.

Negative counts need a decision. Data providers conventionally report -1 when a statement has no row count to give, for instance a select. Adding those values blindly would let a -1 from one database eat a genuine row from another: counts of 3 and -1 would add up to 2, which is true of nothing. The total therefore leaves negative counts out, giving "3" in that case. If every database reports a negative count, the total is "-1", so that the absence of a count is not confused with zero rows.

The empty array is the other edge. Today no pass runs and the result is "0". The default has to keep that, so the helper checks for an empty list before reading the last entry, which would otherwise throw. The total of nothing is also "0". The per-database form has no databases to list and returns an empty string, which I state in the enum's comment so that nobody has to find it out by trying.

With the example above, the new lines collect 3 and 0. The default gives "0", exactly as before. Total gives "3", whatever the order of the tables. PerDatabase gives "First: 3; Second: 0", in the order in which the databases are visited. Several tables that share one database collapse to one entry before the loop, so that database contributes one count and is never added twice.

Failure behaviour is not part of this. If the query throws in the second database, the exception still leaves the method and no text is returned, in any of the three forms. In Old mode the finally block still puts the shared connection string back before the counts are formatted. The order of work in the New loop is also the same: the query runs, its count is recorded, and then the connection is closed.

Some comments have to follow the code. The remark in the New branch about recordsAffected being overwritten becomes false once the variable is gone, so it should keep its warning about the WHERE clause and describe the collected counts instead. The summary at the top of the file should mention the new choice, and the array overload deserves a short description, since its return value now depends on an argument. The single-table overload has only one database to report on, so it needs no such option.

A test should pin the default first: counts of 3 and 0 give "0", and an empty array gives "0". Then it should check Total with 3 and 0, with 3 and -1, and with -1 twice, expecting "3", "3" and "-1". PerDatabase should be checked for both the wording and the order, and for the empty string when there are no tables. Since the formatting sits in a private helper, these checks would go through the array overload with databases prepared for them, ideally once in each connection mode so that both loops are shown to fill the list.

@@ -3,7 +3,9 @@
  * New mode, CreateQuery opens a fresh OLE DB connection to the database chosen by table, runs the
  * definition script from GlobalConstants and then the query, closes the connection, and returns the
  * affected row count as text. Old mode uses the shared connection instead. The array overload
- * repeats an id-filtered query once for each distinct database.
+ * repeats an id-filtered query once for each distinct database, and its AffectedRows argument
+ * selects whether the returned text holds the last database's count, the total, or one count for
+ * each database.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,27 @@
         /// held by the singleton.
         /// </summary>
         internal enum ConnectionType { New, Old }
+        /// <summary>
+        /// Selects what the array overload of CreateQuery returns after running over several
+        /// databases.
+        /// </summary>
+        internal enum AffectedRows
+        {
+            /// <summary>
+            /// The count of the last database only, or 0 when there are no tables.
+            /// </summary>
+            LastDatabase,
+            /// <summary>
+            /// The sum over all databases. Negative counts, which mean that no count was reported,
+            /// are left out; the result is -1 when every database reported a negative count.
+            /// </summary>
+            Total,
+            /// <summary>
+            /// One "name: count" entry for each database, separated by "; ", in the order the
+            /// databases are visited. Empty when there are no tables.
+            /// </summary>
+            PerDatabase
+        }
         private static DbConnectionStorage _instance = null;
         private IDbConnection dbConnection;
         /// <summary>
@@ -82,10 +105,16 @@
             }
             return _result;
         }
-        public string CreateQuery(string _query, Guid _id, Tables[] _table, ConnectionType _connectionType = ConnectionType.New)
+        /// <summary>
+        /// Runs the query, filtered by id, once in each distinct database behind the given tables.
+        /// The returned text is the last database's count unless _affectedRows asks for more.
+        /// </summary>
+        public string CreateQuery(string _query, Guid _id, Tables[] _table, ConnectionType _connectionType = ConnectionType.New, AffectedRows _affectedRows = AffectedRows.LastDatabase)
         {
             string _result;
             List<string> _databaseNames = new List<string>();
+            // Gets one entry per database, in the same order as _databaseNames.
+            List<int> _affectedCounts = new List<int>();
             // Tables that map to the same database collapse to one entry, so three tables spread
             // over two databases run the query twice.
             foreach (var table in _table)
@@ -100,7 +129,6 @@
                 using (IDbConnection _cnn = DbAux.CreateConnection(_connectionStringNew))
                 {
                     _cnn.ConnectionString = _connectionStringNew;
-                    int recordsAffected = 0;
                     for (int _index = 0; _index < _databaseNames.Count; _index++)
                     {
                         _cnn.ConnectionString = "Provider=SQLOLEDB;Data Source=" + GlobalConstants.I.ServerName + ";database=" + _databaseNames[_index] + ";User ID=sa;Password=" + GlobalConstants.I.Secret;
@@ -108,19 +136,18 @@
                         _cnn.Open();
                         _cnn.Execute(GlobalConstants.GetDynaArosDefinition());
                         // Appends where [index] = 'id', so the query text must not already end in a
-                        // WHERE clause. Because recordsAffected is overwritten on each pass, the result is the last
-                        // database's count, or 0 when the array is empty.
-                        recordsAffected = _cnn.Execute(_query + " where [index]" + "  = " + "'" + _id + "'" + "; ", null, 1).RecordsAffected;
+                        // WHERE clause. Every database's count is kept, and _affectedRows decides
+                        // after the loop which of them reach the result.
+                        _affectedCounts.Add(_cnn.Execute(_query + " where [index]" + "  = " + "'" + _id + "'" + "; ", null, 1).RecordsAffected);
                         _cnn.Close();
                     }
-                    _result = recordsAffected.ToString();
+                    _result = FormatAffectedRows(_databaseNames, _affectedCounts, _affectedRows);
                 }
             }
 
             else
             {
                 Init();
-                int recordsAffected = 0;
                 // The shared connection is pointed at each database in turn and then back at its
                 // own, so later Old-mode queries reach the database they did before.
                 string sharedConnectionString = dbConnection.ConnectionString;
@@ -129,16 +156,50 @@
                     for (int _index = 0; _index < _databaseNames.Count; _index++)
                     {
                         dbConnection.ConnectionString = "Provider=SQLOLEDB;Data Source=" + GlobalConstants.I.ServerName + ";database=" + _databaseNames[_index] + ";User ID=sa;Password=" + GlobalConstants.I.Secret;
-                        recordsAffected = dbConnection.Execute(_query + " where [index]" + "  = " + "'" + _id + "'" + "; ").RecordsAffected;
+                        _affectedCounts.Add(dbConnection.Execute(_query + " where [index]" + "  = " + "'" + _id + "'" + "; ").RecordsAffected);
                     }
                 }
                 finally
                 {
                     dbConnection.ConnectionString = sharedConnectionString;
                 }
-                _result = recordsAffected.ToString();
+                _result = FormatAffectedRows(_databaseNames, _affectedCounts, _affectedRows);
             }
             return _result;
+        }
+        /// <summary>
+        /// Turns the counts collected by the array overload into its returned text. Both lists have
+        /// the same length and order.
+        /// </summary>
+        private static string FormatAffectedRows(List<string> _databaseNames, List<int> _affectedCounts, AffectedRows _affectedRows)
+        {
+            switch (_affectedRows)
+            {
+                case AffectedRows.Total:
+                    int _total = 0;
+                    // With no databases at all the total is a plain 0, not a missing count.
+                    bool _isReported = _affectedCounts.Count == 0;
+                    foreach (int _count in _affectedCounts)
+                    {
+                        // A negative count must not cancel rows changed in another database.
+                        if (_count >= 0)
+                        {
+                            _total += _count;
+                            _isReported = true;
+                        }
+                    }
+                    return (_isReported ? _total : -1).ToString();
+                case AffectedRows.PerDatabase:
+                    List<string> _entries = new List<string>();
+                    for (int _index = 0; _index < _affectedCounts.Count; _index++)
+                    {
+                        _entries.Add(_databaseNames[_index] + ": " + _affectedCounts[_index].ToString());
+                    }
+                    return string.Join("; ", _entries);
+                default:
+                    int _last = _affectedCounts.Count == 0 ? 0 : _affectedCounts[_affectedCounts.Count - 1];
+                    return _last.ToString();
+            }
         }
     }
 }
